The dust cost badge on a deck card shows only the price. A player who cannot afford a card sees the same text as one who can, and has to compare the number with their dust total by hand.

Let a screen tell the card how much dust the player has, so that a cost above that total stands out in a warning color that can be set on the prefab, red by default. The color should follow when the cost or total changes, and the screen should be able to withdraw the total. Screens that never supply a total must look as they do now.

The dust badge does one thing today. ShowDustNum activates the container and writes the cost into _dustNumForBuyText with thousands grouping, and HideDustNum deactivates the container. Neither takes anything about the player, so the card has no way to say whether the price is within reach. The need is a real one for a badge whose purpose is a purchase: the number matters mostly in relation to what the player holds.

The card needs two numbers to decide, the cost and the total, and they have different lifetimes. The cost belongs to the card being displayed and arrives with ShowDustNum. The total belongs to the player and changes when dust is spent, possibly while many badges are already up. I therefore keep them as two separate pieces of state and let either one arrive first. A screen can hand over the total before any badge is shown, or update it afterwards without repeating the cost.

The obvious smaller route is a color setter for the dust text, in the manner of ChangeNumTextColor for the count. I decide against it because it pushes the comparison, the warning color and the memory of the normal color into every screen that shows a price. Each of them would have to remember to put the color back. A second parameter on ShowDustNum is also possible, but then a change in the total forces the screen to look up and resend every cost just to recolor it.

Both numbers are nullable. A missing total has to be distinguishable from a total of zero, since a player with no dust really is short for any positive cost, while a screen that has said nothing should get no warning at all. The cost is null until ShowDustNum runs and becomes null again in HideDustNum, so a hidden badge never counts as short. The comparison is strict: a cost is short only when it is greater than the total, because having exactly the price is enough to pay it.

Take a cost of 1500 and a player with 1200 dust. Under the present lines ShowDustNum(1500) writes "1,500" in whatever color the text has, and nothing else can happen. Under the new ones, with SetOwnedDustNum(1200) called before or after, 1500 is greater than 1200 and the same "1,500" turns to the shortage color. If the total then rises to 1500, the comparison is false and the earlier color comes back without another ShowDustNum call.

A second example is a screen that never supplies a total. ShowDustNum(300) stores 300, the total stays null, and the shortage test is false. No normal color has been remembered either, so the refresh does not assign the text color at all. That is stronger than writing back the same color, because an animation or another component that tints the text keeps its effect. Existing callers of ShowDustNum keep the same signature and the same output.

Remembering the normal color needs some care. I could read it once during Initialize, but that would touch _dustNumForBuyText on every card, including any prefab that leaves the dust badge unassigned because it never sells anything. Such prefabs probably exist, and they would start failing in a place that works today. Reading the color only at the moment a shortage is first applied avoids this, since by then ShowDustNum has already written to that same text.

The saved color is also what tells me whether the warning is currently applied. While it has a value, further refreshes that are still short must not read the text again, or the shortage color itself would be saved as normal and the text would stay red for good. When the shortage ends, I restore the saved color and clear it, so the next shortage picks up whatever the text looks like then. The order of cost changes does not matter: going from 1500 to 2000 with 1200 owned keeps the first saved color.

Hiding the badge goes through the same refresh after the cost is cleared. That leaves the text in its normal color while it is inactive, so nothing stale is waiting for the next display. The total survives a hide on purpose, because it describes the player and not the card. If ShowDustNum follows with another price, that price is judged against the total already given. A screen that no longer wants the warning calls ClearOwnedDustNum, which brings the normal color back at once.

The grayout methods stay out of this. They swap materials on the count, icon and limit graphics and pass the call on to the card face, but they do not touch the dust text. Suppressing the warning on a grayed card would be tempting, yet a card the player lacks is probably one that a screen grays out, and that is just where the price matters. Color and material are separate properties on a Graphic, so the two states do not overwrite each other.

The warning color becomes a serialized field so that it can be tuned on the prefab beside the text it applies to. Its initializer is Color.red, and Unity keeps that value for prefabs saved before the field existed, so no asset has to be resaved. The summary at the top of the class describes the badges and their Show and Hide pairs, so it should mention the coloring too. The screens still have to pass the total themselves, which is a separate step for each of them.

A test should pin the boundary: with a total of 1500, a cost of 1500 keeps the normal color and 1501 takes the shortage color. It should set the total before and after the cost and expect the same result, and refresh twice while short before restoring, to catch a wrongly saved color. It should also check that hiding and clearing the total both restore the color, and that a custom text color is untouched when no total is ever given.

@@ -4,7 +4,8 @@
  * the card face on its first call and hides the footers and the count and limit containers. Later
  * calls only swap the card, so the other methods expect Initialize to have run. Callers toggle
  * each badge with its Show and Hide pair and switch the graphics between the grayout material and
- * the normal material.
+ * the normal material. A screen can also pass the player's dust total, and the dust cost is then
+ * drawn in the shortage color whenever the total does not cover it.
  */
 using Mana.GameComponent.Common.UI;
 using Mana.GameComponent.Common.UI.Card;
@@ -79,10 +80,33 @@
         [SerializeField]
         private Text _dustNumForBuyText;
 
+        /// <summary>
+        /// Color of the dust cost while it is higher than the dust the player owns.
+        /// </summary>
+        [SerializeField]
+        private Color _dustShortageTextColor = Color.red;
+
         [SerializeField]
 		private AnimatorHandler _animatorHandler;
 
 		private CardCommon _cardCommon;
+
+		/// <summary>
+		/// The cost on the dust badge; null until ShowDustNum and again after HideDustNum.
+		/// </summary>
+		private int? _dustNum;
+
+		/// <summary>
+		/// The player's dust total; null means no screen has supplied one, which is not the same
+		/// as owning 0.
+		/// </summary>
+		private int? _ownedDustNum;
+
+		/// <summary>
+		/// The dust text color to go back to; it has a value only while the shortage color is
+		/// applied.
+		/// </summary>
+		private Color? _dustNumNormalColor;
 
 		/// <summary>
 		/// Filled once with the two footer objects in order, and SetOverlap indexes them by
@@ -98,6 +122,15 @@
             get
             {
                 return _cardInfo;
+            }
+        }
+
+        private bool IsDustShort
+        {
+            get
+            {
+                // Owning exactly the cost is enough, so only a higher cost counts as short.
+                return _dustNum.HasValue && _ownedDustNum.HasValue && _dustNum.Value > _ownedDustNum.Value;
             }
         }
 
@@ -203,11 +236,31 @@
             _dustNumForBuyContainerGameObject.SetActive(true);
             // Uses the same thousands grouping as the dust total, e.g. 1500 becomes "1,500".
             _dustNumForBuyText.text = dustNum.ToString("#,0");
+            _dustNum = dustNum;
+            RefreshDustNumColor();
         }
 
         public void HideDustNum()
         {
             _dustNumForBuyContainerGameObject.SetActive(false);
+            _dustNum = null;
+            RefreshDustNumColor();
+        }
+
+        /// <summary>
+        /// Can be called before or after ShowDustNum. The total is kept when the badge is hidden,
+        /// because it belongs to the player and not to the card.
+        /// </summary>
+        public void SetOwnedDustNum(int ownedDustNum)
+        {
+            _ownedDustNum = ownedDustNum;
+            RefreshDustNumColor();
+        }
+
+        public void ClearOwnedDustNum()
+        {
+            _ownedDustNum = null;
+            RefreshDustNumColor();
         }
 
         public void ChangeToGrayoutColor(bool isBanned = false)
@@ -232,5 +285,24 @@
             _cardNumIconGraphic.material = null;
             _cardCommon.ChangeToNormalColor();
         }
+
+        private void RefreshDustNumColor()
+        {
+            if (IsDustShort)
+            {
+                // Saved only once per shortage, so the shortage color is never taken for the
+                // normal one.
+                if (_dustNumNormalColor.HasValue == false)
+                {
+                    _dustNumNormalColor = _dustNumForBuyText.color;
+                }
+                _dustNumForBuyText.color = _dustShortageTextColor;
+            }
+            else if (_dustNumNormalColor.HasValue)
+            {
+                _dustNumForBuyText.color = _dustNumNormalColor.Value;
+                _dustNumNormalColor = null;
+            }
+        }
 	}
 }
